When the adapter's item count is not a multiple of the items shown per page, the pager indicator row silently drops the last, incomplete page. With 7 items and 2 per page, only 3 indicators appear, so the user cannot tell that there is more content after the third page. I'd like an opt-in option, set when the decoration is constructed and changeable later, that gives such a trailing partial page its own indicator. Existing screens must keep today's indicator count unless they ask for the new behaviour.

Today OnDrawOver works out the number of indicators with an if/else on whether `ItemCount / (float)recyclerViewInFocus` equals the integer quotient `ItemCount / recyclerViewInFocus`. Both branches assign the same integer quotient. The test for exact division is there, but nothing depends on it. The comment in the first branch says so plainly: 7 items with 2 per page give 3 indicators, and the seventh item has no indicator at all. The class header repeats this: the page count uses integer division.

That is a real gap for a pager indicator. Its whole point is to show how many pages exist. Dropping the leftover page tells the user the list ends one page early. On the other hand, some screens may rely on the current count. For example, a layout may be designed so the partial page never shows as a page of its own. So I won't change the default. I'll add an option, off unless asked for, that adds one indicator when the division leaves a remainder.

The existing if/else is already split along exactly the line I need. The first branch, where every page is full, stays as it is. I'll turn the else into an `else if (showPartialPage)` that assigns the quotient plus one. A final else keeps the current quotient and its comment about 7 items giving 3 indicators. This way the float comparison that looked pointless finally carries meaning. I also don't need another way of testing for a remainder, such as a modulo or a ceiling division. Rewriting the condition would risk changing results for counts where the current comparison behaves a certain way. Keeping it means the default path computes exactly what it computes now.

The option needs a home. I'll add a private `showPartialPage` field next to `recyclerViewInFocus`. The existing one-argument constructor must keep compiling and behave the same for every caller. It becomes a thin constructor that chains to a new two-argument one with `false`. The new constructor holds the paint setup that is there today, unchanged, and then stores both values. A constructor argument is the natural way to choose the behaviour, because the items-per-page value is already passed the same way.

The setting may also need to change after construction, for example when a screen switches layouts. So I'll expose it as a public `ShowPartialPage` property that reads and writes the field. The decoration reads the field on every OnDrawOver, so a new value shows up at the next draw. RecyclerView doesn't redraw decorations on its own when a plain property changes. The property's doc comment will tell callers to call InvalidateItemDecorations on the list if they want the change to appear at once. I'm keeping the property plain, with no validation, because any bool is valid.

Worked through with the numbers the file already uses, at density 2 each indicator is 8 px long and each gap is 20 px. With 7 items and 2 per page, the current code, and the new code with the option off, give 3 indicators. The row is 24 + 40 = 64 px wide and starts at (1080 − 64) / 2 = 508 on a list 1080 px wide. With the option on, the else-if branch gives 7 / 2 + 1 = 4 indicators. The row is 32 + 60 = 92 px wide and starts at (1080 − 92) / 2 = 494. I'll add the second case to the existing example comment so both widths are documented next to the arithmetic that produces them. The centring code itself doesn't change. It already derives everything from `itemCount`.

Edge cases fall out of the exact-division test. With 8 items and 2 per page, 8 / 2f equals 4, so the first branch gives 4 whether the option is on or not, and no extra indicator appears. An empty adapter gives 0 / 2f == 0, which also takes the first branch and yields zero indicators, so turning the option on never conjures an indicator for an empty list. With fewer items than one page, say 1 item and 2 per page, the option gives 0 + 1 = 1 indicator instead of none, which is the point. A zero items-per-page value still divides by zero in every branch exactly as before; the field's doc comment already says it must not be zero, and that contract doesn't change.

DrawInactiveIndicators and DrawHighlights take `itemCount` as a parameter; DrawInactiveIndicators loops by it, and DrawHighlights offsets by the highlight position. They need no change: the extra indicator simply becomes one more slot in the row, drawn the same length and colour as the others. I'm deliberately not drawing the partial indicator shorter to reflect how full the page is. That would mix two ideas and make the row look inconsistent with the highlight, which spans one full indicator length whenever the item has settled.

Comments have to stay true. The class header currently says the page count uses integer division. That remains the default, but it should mention the optional extra indicator for a trailing partial page. The comment in the first branch should say that every page is full, since the partial-page wording now belongs only to the fallback branch.

A test should pin down four things. The one-argument constructor and the two-argument constructor with `false` give the same counts, 3 for 7 items and 4 for 8 items with 2 per page. With the option on, 7 items give 4 while 8 items still give 4 and 0 items give 0. Setting ShowPartialPage after construction changes the count on the next draw. Finally, at density 2 on a 1080 px list, the first indicator starts at 494 with the option on and 508 with it off.

@@ -1,7 +1,8 @@
 /*
  * Item decoration that reserves a strip below each item and draws a row of page indicators over
  * the list, one short line per page. The page count is the adapter's item count divided by the
- * number of items per page, using integer division. OnDrawOver centres the row horizontally at the
+ * number of items per page, using integer division; optionally, items left over after the last
+ * full page get one more indicator of their own. OnDrawOver centres the row horizontally at the
  * bottom and draws every indicator in one colour. It then finds the first visible item and draws a
  * highlight in the other colour at that position, shortened from the left in proportion to how far
  * the item has scrolled off the left edge. All sizes are in dp, converted with the system display
@@ -26,6 +27,13 @@
         private int recyclerViewInFocus;
 
         /// <summary>
+        /// When true, items left over after the last full page get an indicator of their own
+        /// instead of being dropped from the row. Off unless asked for, so the default count
+        /// stays the integer quotient.
+        /// </summary>
+        private bool showPartialPage;
+
+        /// <summary>
         /// Both colours are resolved once per instance from the application context.
         /// </summary>
         private int colorActive = ContextCompat.GetColor(Application.Context, Resource.Color.hooty_green);
@@ -63,6 +71,15 @@
         private Paint _paint = new Paint();
 
         public PagerIndicatorDecoration(int recyclerViewinFocus)
+            : this(recyclerViewinFocus, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the decoration and chooses whether a trailing partial page gets its own
+        /// indicator.
+        /// </summary>
+        public PagerIndicatorDecoration(int recyclerViewinFocus, bool showPartialPage)
         {
             _paint.StrokeCap = Paint.Cap.Round;
             _paint.StrokeWidth = _indicatorStrokeWidth;
@@ -72,6 +89,17 @@
             _paint.StrokeCap = Paint.Cap.Round;
 
             this.recyclerViewInFocus = recyclerViewinFocus;
+            this.showPartialPage = showPartialPage;
+        }
+
+        /// <summary>
+        /// Whether a trailing partial page gets its own indicator. A new value is used on the
+        /// next draw; call InvalidateItemDecorations on the list to redraw at once.
+        /// </summary>
+        public bool ShowPartialPage
+        {
+            get { return showPartialPage; }
+            set { showPartialPage = value; }
         }
 
         public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
@@ -87,18 +115,26 @@
             if (parent.GetAdapter().ItemCount / (float)recyclerViewInFocus ==
                 parent.GetAdapter().ItemCount / (recyclerViewInFocus))
             {
+                // Every page is full, so the quotient is the page count.
+                itemCount = parent.GetAdapter().ItemCount / recyclerViewInFocus;
+            }
+            else if (showPartialPage)
+            {
+                // 7 items with 2 per page give 3 full pages plus one indicator for the single
+                // item left over, so 4 indicators.
+                itemCount = parent.GetAdapter().ItemCount / recyclerViewInFocus + 1;
+            }
+            else
+            {
                 // Integer division drops a partial page: 7 items with 2 per page give 3
                 // indicators.
                 itemCount = parent.GetAdapter().ItemCount / recyclerViewInFocus;
             }
-            else
-            {
-                itemCount = parent.GetAdapter().ItemCount / recyclerViewInFocus;
-            }
 
             // With density 2, each indicator is 8 px long and each gap is 20 px. Three indicators
             // give 24 + 40 = 64 px, so on a list 1080 px wide the row starts at (1080 - 64) / 2 =
-            // 508.
+            // 508. With the partial page shown, four indicators give 32 + 60 = 92 px and the row
+            // starts at (1080 - 92) / 2 = 494.
             float totalLength = _indicatorItemLength * itemCount;
             float paddingBetweenItems = Math.Max(0, itemCount - 1) * _indicatorItemPadding;
             float indicatorTotalWidth = totalLength + paddingBetweenItems;
